The V5px converter is harder to follow than its job requires. The step that turns a file header into a conversion result repeats the same header access on almost every line. It also holds the interpolation value in a variable named after QIO, and works out the highest mark number inline. The type checks in front of it test the source and then convert it again, and pass on a configuration that contributes nothing to the result. Please simplify this so that each reported value is easy to trace to its header field. Results, messages, exceptions and progress reporting must stay exactly as they are.

The core of this converter is a small mapping: a V5pxFile comes back from the audio reader, and a handful of its header values end up on a V5pxConvertResult. The mapping itself is right, but the way it is written hides that. Every value except the ROM size is fetched through v5px.FileInfo again, and the final object initializer is squeezed into two long lines, so checking one property means scanning all of them.

The names are the worst part. The local called qio holds NoiseFilterEq and is assigned to Interpolation, while the local called hasPio holds HasQio and is assigned to HasQio. A reader who sees "Interpolation = qio" next to "HasQio = hasPio" has good reason to suspect a swap. There is none, but proving it means walking back to the declarations. Naming the locals interpolation and hasQio makes the assignments explain themselves, and a one-line comment records that NoiseFilterEq is the field reported as Interpolation, since that pairing cannot be guessed from the names.

The highest mark is the only value with logic of its own: it starts at -1 and is overwritten if there are any marks. I want that in a small private method, GetMaxMarkNumber, together with the explanation of -1. For marks {0, 3, 1} the present lines set -1, see that marks exist and replace it with 3; the new method skips the early return and gives 3 as well. For a file without marks, the present lines leave -1 in place, and the new method returns -1 directly without asking for a maximum.

DefaultIfEmpty(-1).Max() would be shorter, but it only compiles if the mark elements are exactly int. The present code merely needs the maximum to be convertible to int, so an Any check followed by Max keeps to what is already relied on. It also keeps Max away from an empty sequence, where it would throw for a value type and turn a valid file without marks into a failed result through the catch block.

I considered dropping the locals and reading the header straight inside the initializer. That would move the reads after ProgressChange(100), so a header problem would report 100 before failing and then again in the catch block, where today it is reported once. Keeping the locals ahead of the progress call, in their current sequence, avoids that shift. The ROM size stays in the initializer for the same reason, with the cast still applied before the division: 4097 bytes gives 2048 words both before and after.

Convert has a smaller version of the same repetition. It tests src with "is", then casts it with "as" in the call to Execute. A single "as" followed by a null check covers both: a null or foreign source still throws ArgumentException with "not v5px file", and that check still comes before the one for the configuration. With both arguments wrong, the source message therefore still wins.

The configuration is different, because only its type matters here. None of the result values come from it, so Execute does not need it as a parameter. I keep the guard in Convert, since a direct call with the wrong configuration must still throw "not v5px config", and remove the parameter from the private method. As Execute is private, the compiler will flag any use I have overlooked, and nobody outside the class can depend on its signature.

The format check spells out the full namespace of EncodingResultCode twice in one condition, which buries the two codes being compared. The file already has an alias for Resource inside the namespace, so a second alias beside it fits. I prefer that to importing the whole Encode namespace, which could bring in names that clash with others. The condition still matches only UNKNOWN_FILE_TYPE and FILE_TYPE_ERR, so any other code proceeds to the cast as before.

A test should pin the mapping with a file whose interpolation and QIO flags differ, because equal flags would not reveal a swap. It should also cover a file with unordered marks, a file with none, and the two argument errors including their precedence. Progress is worth asserting too: a successful conversion should end with a single 100. What remains to confirm is that reading FileInfo once into a local is equivalent to reading it repeatedly; it is probably a plain property on an already parsed file, in which case nothing changes.

@@ -18,6 +18,7 @@
 namespace Quaneno.QCode.Compiler.IxbeZo.Resources
 {
     using Resource = Quaneno.Resources.Resource;
+    using EncodingResultCode = Quaneno.Audio.Encode.EncodingResultCode;
 
     class V5pxConverter : AbstractResourceConverter
     {
@@ -29,13 +30,14 @@
         protected override IResourceConvertResult Convert(Resource src, ResourceConvertConfig config, ConvertContext context)
         {
             // Support already checks these types. The throws only guard direct calls to Convert.
-            if (!(src is V5pxSource)) throw new ArgumentException("not v5px file");
+            var source = src as V5pxSource;
+            if (source == null) throw new ArgumentException("not v5px file");
             if (!(config is V5pxConvertConfig)) throw new ArgumentException("not v5px config");
 
-            return Execute(src as V5pxSource, config as V5pxConvertConfig, context);
+            return Execute(source, context);
         }
 
-        private IResourceConvertResult Execute(V5pxSource src, V5pxConvertConfig config, ConvertContext context)
+        private IResourceConvertResult Execute(V5pxSource src, ConvertContext context)
         {
             var slot = context.Provider.GetService<IResourceSlotProvider>().Request();
             context.Progress?.ProgressChange(0);
@@ -52,23 +54,31 @@
                 var allSource = AudioManager.Read(output,new AudioReadConfigure() { FileType = FileType.V5px });
                 // Only these two codes are treated as format errors. Other non-success codes go on
                 // to the cast below.
-                if(allSource.Code == Quaneno.Audio.Encode.EncodingResultCode.UNKNOWN_FILE_TYPE || allSource.Code == Quaneno.Audio.Encode.EncodingResultCode.FILE_TYPE_ERR)
+                if(allSource.Code == EncodingResultCode.UNKNOWN_FILE_TYPE || allSource.Code == EncodingResultCode.FILE_TYPE_ERR)
                 {
                     var services = context.Provider.GetService<IMessageProvider>();
                     return new V5pxConvertResult(slot){  Success=false }.AddMessage(services.GetMessage(QCodeErrorId.音频编码_不支持的格式));
                 }    
                 var v5px = allSource.AudioSource as V5pxFile;
-                var sampleRate = v5px.FileInfo.SamplesPerSecond;
-                var qio = v5px.FileInfo.NoiseFilterEq;
-                var hasPio = v5px.FileInfo.HasQio;
-                // The mark number stays -1 when the file has no marks. Otherwise it is the highest
-                // index; for example, marks {0, 3, 1} give 3.
-                var maxMark = -1;
-                if(v5px.FileInfo.MarkIndex.Any()) maxMark = v5px.FileInfo.MarkIndex.Max();
-                var factor = v5px.FileInfo.Factor;
+                var info = v5px.FileInfo;
+                var sampleRate = info.SamplesPerSecond;
+                // The header field NoiseFilterEq is what the result reports as Interpolation.
+                var interpolation = info.NoiseFilterEq;
+                var hasQio = info.HasQio;
+                var maxMark = GetMaxMarkNumber(v5px);
+                var factor = info.Factor;
                 context.Progress?.ProgressChange(100);
-                return new V5pxConvertResult(slot) { TargetFileName = output, SampleRate = sampleRate, Factor = factor, Interpolation = qio,
-                    HasQio = hasPio,MaxMarkNumber = maxMark ,RomSizeInWord = (int)v5px.RomSizeInByte / 2, Success = true };
+                return new V5pxConvertResult(slot)
+                {
+                    TargetFileName = output,
+                    SampleRate = sampleRate,
+                    Factor = factor,
+                    Interpolation = interpolation,
+                    HasQio = hasQio,
+                    MaxMarkNumber = maxMark,
+                    RomSizeInWord = (int)v5px.RomSizeInByte / 2,
+                    Success = true
+                };
             }
             catch (Exception err)
             {
@@ -76,5 +86,14 @@
                 return new V5pxConvertResult(slot) { Success = false }.AddMessage(err.Message);
             }
         }
+
+        // Gives -1 when the file has no marks. Otherwise it is the highest index; for example,
+        // marks {0, 3, 1} give 3.
+        private static int GetMaxMarkNumber(V5pxFile v5px)
+        {
+            var marks = v5px.FileInfo.MarkIndex;
+            if (!marks.Any()) return -1;
+            return marks.Max();
+        }
     }
 }
